The context menu panel is hard to read when it has nothing to offer. If focus moves from a node with actions to one that has no context menu, the path changes but the previous node's actions stay, so a user can run an action against the wrong node. When no node is focused, the panel is simply blank.

The panel should only ever show actions of the focused node. When there are none, a short hint under the path should say why: either no node is selected, or the selected node has no actions. Nodes with actions should look as they do today.

The focus handler sets the path first and then picks between two cases. A null `TreeItem` clears `contextMenuControl1`, and an item with a `ContextMenu` lets that menu fill the panel. There is no third case, so an item whose `ContextMenu` is null changes the path and leaves the panel alone. Whatever the previous node put there stays under a path it does not belong to.

That is worse than a cosmetic slip, because `Show` is handed the item and its `AbstractObject`. The leftover actions are therefore probably bound to the earlier node, and a click would act on that one while the path names another. Clearing the panel in this case is the minimum. But clearing alone swaps a misleading panel for a blank one, and a blank panel does not say whether nothing is selected, the node has no actions, or something failed to load. Hence the hint, with two texts for the two situations.

Take two steps as an example. The user focuses node A, whose menu puts three controls in the panel, and then node B, whose `ContextMenu` is null. Under the present lines the path shows B and the three controls of A remain. Under the new ones the panel is cleared, its control count is 0, and the label reads "The selected node has no actions." If focus then leaves all nodes, the present code gives an empty path and an empty panel; the new code gives the same plus "Select a node in the tree to see its actions."

Both empty cases need the same clearing, so I fold them into one condition and let the remaining branch be the one that calls `Show`. The arguments to `Show` stay exactly as they are. I considered showing only the global menus for a node without a menu of its own, since `GlobalContextMenus` is at hand, but they are reached today only through an item's menu, and offering them elsewhere would be a different decision about what a node allows.

The hint's visibility follows from the panel's control count after the branch, not from which branch ran. This way a menu that exists but adds nothing for a particular item also gets the hint. It relies on `Show` filling the panel before it returns and replacing what was there, which is probably so given how the handler uses it, but still has to be checked. If a menu filled the panel later, the hint would stay above its actions until the next focus change.

I keep the label out of `contextMenuControl1`. Placed inside, it would count as content, be wiped by `Controls.Clear()`, and could get in the way of the menu's own layout. As a sibling docked to the top it takes no room while hidden, so a node with actions keeps its present layout. Docking order matters here: the path control docks first because it is added last, and a label simply appended would land above it. Moving the label to the path control's child index puts it just below the path and above the actions.

I build the label in a small method called from `Init`, right after `InitializeComponent`, since the generated section is meant to be left to the designer. The same method shows the first hint, so the panel explains itself before any focus event arrives. The form plugin creates this control with a parameterless constructor, and that keeps working, as all the setup stays in `Init`. The comment at the top and the one on the path control both describe the layout, so they have to mention the hint.

A test should walk through focusing an item with a menu, then one without, then null, and check the panel's control count, the label's text and its visibility at each step. The middle step pins down the stale actions. A further case with a menu that adds no controls should expect the no-actions text, and returning to an item with a menu should hide the label again.

@@ -1,9 +1,9 @@
 /*
  * Shows the path of the focused config-tree node and fills a panel with that node's context-menu
- * actions. Init only builds the two child controls. Subscribing waits for Initialized, because it
- * needs the tree control of the ConfigTreeFormPlugin, found through Context and cast to
- * ConfigTreeFormPluginControl. Each focus change updates the path, then either clears the action
- * panel or lets the item's ContextMenu fill it.
+ * actions, or shows a hint when there are none. Init only builds the child controls. Subscribing
+ * waits for Initialized, because it needs the tree control of the ConfigTreeFormPlugin, found
+ * through Context and cast to ConfigTreeFormPluginControl. Each focus change updates the path, then
+ * either clears the action panel or lets the item's ContextMenu fill it, and last updates the hint.
  */
 using System.Windows.Forms;
 using BelneVo.Controls.Tree;
@@ -15,7 +15,11 @@
 {
 	public sealed class ContextMenuFormPluginControl : FormPluginControl
 	{
+		private const string NoNodeHint = "Select a node in the tree to see its actions.";
+		private const string NoActionsHint = "The selected node has no actions.";
+
 		private System.ComponentModel.IContainer components;
+		private Label hintLabel;
 
 		#region Init
 
@@ -25,8 +29,28 @@
 		public override void Init(PluginContext context, DockPanel panel, FormPlugin formPlugin)
 		{
 			InitializeComponent();
+			CreateHintLabel();
 
 			base.Init(context, panel, formPlugin);
+		}
+
+		/// <summary>
+		/// Creates the hint between the path and the actions
+		/// </summary>
+		private void CreateHintLabel()
+		{
+			hintLabel = new Label();
+			hintLabel.Name = "hintLabel";
+			hintLabel.AutoSize = true;
+			hintLabel.Dock = DockStyle.Top;
+			hintLabel.Padding = new Padding(4);
+			hintLabel.ForeColor = System.Drawing.SystemColors.GrayText;
+
+			// Taking the index of the path control makes the hint dock right after it.
+			Controls.Add(hintLabel);
+			Controls.SetChildIndex(hintLabel, Controls.GetChildIndex(configTreePathControl1));
+
+			UpdateHint(NoNodeHint);
 		}
 
 		#endregion
@@ -50,17 +74,26 @@
 			// Set before the branch, so a null item also resets the path display.
 			configTreePathControl1.TreeItem = e.TreeItem;
 
-			// When focus leaves all nodes, the actions are cleared with the path.
-			if (e.TreeItem == null)
+			// Without a node, or on a node without a menu, no earlier actions may stay behind.
+			if (e.TreeItem == null || e.TreeItem.ContextMenu == null)
 			{
 				contextMenuControl1.Controls.Clear();
 			}
-			else if (e.TreeItem.ContextMenu != null)
+			else
 			{
 				// The menu fills contextMenuControl1 itself, using the designer's tree, the item,
 				// its AbstractObject and the global menus from the tree configuration.
 				e.TreeItem.ContextMenu.Show(contextMenuControl1, Context.Designer.TreeControl, e.TreeItem, e.TreeItem.AbstractObject, Context.Designer.TreeConfig.GlobalContextMenus);
 			}
+
+			UpdateHint(e.TreeItem == null ? NoNodeHint : NoActionsHint);
+		}
+
+		// The hint is visible only while the action panel is empty.
+		private void UpdateHint(string text)
+		{
+			hintLabel.Text = text;
+			hintLabel.Visible = contextMenuControl1.Controls.Count == 0;
 		}
 		#endregion
 
@@ -126,7 +159,7 @@
 
 		/// <summary>
 		/// Added to Controls after the fill-docked panel, so it docks first, takes the top 28
-		/// pixels and leaves the rest to the actions.
+		/// pixels and leaves the rest to the hint and the actions.
 		/// </summary>
 		private BelneVo.Controls.ConfigTreePathControl configTreePathControl1;
 		private BelneVo.Controls.ContextMenuControl contextMenuControl1;
